The helper tests mostly check one happy-path value per helper, so several behaviours the code relies on are never pinned down. Nothing shows that the display texts stay English while the thread itself runs in another culture. The byte rounding rule is inferred from three values only. Nothing checks the order in which queued transactions run. Sorting is not tested with empty input or duplicates, the tolerance comparisons have no failing case, and no test passes an explicit property name. Extend the suite so that these boundaries are covered, without weakening any existing check.

The helper tests are thin. Each helper gets one or two assertions on the obvious path, and the comments state stronger claims than the assertions prove. I want to turn those claims into checks, one helper at a time, and keep every existing assertion exactly as it is.

I start with the display texts. The English field's comment says the expected strings hold whatever culture the machine runs in, because the culture is passed in explicitly. DisplayTextsComeFromTheStrings never runs under anything but the ambient culture, so that claim is untested. If GetCacheModeString formatted the percentage with the thread culture instead of the one passed in, a French thread could produce "42 %" and no test would notice on an English build machine. I add a separate fact that switches both thread cultures to fr-FR. Under that culture it repeats the same calls with English: the Enhanced mode text, the "Changing mode: 42% complete" text for 42.4, the "19 GB" size and the "Enabled" flag. It saves and restores the thread cultures in a finally block, the same way CultureSwitches already does. I do not rely on xUnit running tests on fresh threads.

The byte conversions are the next gap. The comment argues that 1.5 MB giving 2, 2.5 MB giving 2 and 2.5 GB giving 2 fits rounding to nearest with halves to even. Three points are a thin base for that rule. Nothing covers zero, exact multiples, the low half 0.5, or values just either side of a half. I add a fact with these cases. ConvertBytesToMB(0) and ConvertBytesToGB(0) should give 0u. 1048576 and 1073741824 should give 1u. 524288 is 0.5 MB and halves to even give 0u, where rounding away from zero would give 1u. 3670016 is 3.5 MB and should give 4u. 3758096384 is 3.5 GB and should give 4u. 1572863 sits one byte under 1.5 MB, about 1.499999 MB, so it gives 1u, and 1572865 sits one byte over and gives 2u. For ConvertBytesToGBPrecise, 0 gives 0.0 and 536870912 gives exactly 0.5. Both are exact binary fractions, so Assert.Equal on doubles is safe.

I keep these as direct calls rather than an InlineData theory. The existing calls show only that the argument accepts int-sized literals and 2684354560. I do not want to depend on how xUnit converts inline data to a parameter type I have not pinned down. The large literal 3758096384 is a uint constant, like 2684354560, so it converts wherever the existing GB call's literal already does.

Then CultureSwitches. Today it switches to fr-FR once, checks that an empty name changes nothing, and checks that ChsHKFix maps zh-HK to zh-TW. It never switches a second time. A SwitchToCulture that only took effect once, or that updated just one of the two thread cultures on a later call, would still pass. I add a switch to de-DE after the empty-name call and check both CurrentCulture and CurrentUICulture. With the thread now in German, I call ChsHKFix and expect the UI culture to stay de-DE. The existing comment describes the fix as mapping a Hong Kong culture, and a fix that touched every culture would be a serious regression. All of this sits inside the existing try, so the finally block still restores the saved cultures.

SortRaisesOneReset covers an unsorted three-item list and a single item. The single-item case reuses the shared changes list and relies on its count staying at one. I extend that pattern to an empty collection: sort it, assert it is empty, and assert changes still holds exactly one entry. The input 3, 1, 2 has no duplicates, so a sort that dropped or merged equal items would go unnoticed. I add a collection initialised with 2, 3, 1, 2 and its own list of changes. It should sort to 1, 2, 2, 3 and raise a single Reset, the same rule the first case states for any reorder. The empty collection uses the parameterless constructor, which must already exist because the collection initialisers in the test compile.

TransactionsRunOneAtATime proves the two entry points never overlap. Its comment also says they share a single queue, and a queue implies an order that nothing checks. Two independent serial workers that each serialised their own items, plus some shared lock, could keep the overlap count at 1 and still run items out of order. I add a fact that queues eight items in turn on ExecuteOperationAfterUpdateTransaction for even indexes and RunTransactionAsync for odd ones, and records each index as its item runs. After the wait, the recorded list should equal Enumerable.Range(0, 8). System.Linq is already imported, so no new using is needed.

For the ordering test I capture the loop variable in a local index. Inside the lambda the index is read only after the item runs, and the for loop in C# shares one variable across iterations. Without the copy, every item could record 8. I guard the list with a lock even though the items should never overlap, so the test fails on a wrong order rather than on a corrupted list if that assumption ever breaks. This time I put the CountdownEvent in a using block. All eight signals have happened before Wait returns true, so disposing it afterwards is safe. The ten-second bound stays the same as in the existing test.

FloatingPointComparisons only ever shows the tolerance accepting a value, with 1.0 against 1.4 under 0.5. A comparison that ignored the tolerance and always returned true for non-null values would pass that line. I add the failing side: 1.0 against 1.6 with 0.5 must be false, since the difference is just over 0.6. I also add the swapped operands, 1.4 against 1.0, which must be true. 0.3 against 0.1 + 0.2 must be false under the default tolerance, mirroring the existing case. 1.0 against itself must be true, which guards against a default tolerance of zero combined with a strict less-than.

For floats I use the overload the file already calls with a tolerance. 2f against 2.4f with 0.5f is true and 2f against 2.6f with 0.5f is false. Neither difference is anywhere near the boundary in single precision. Two equal non-null float? values must compare true, next to the existing null cases. For NaN on doubles, I cast to double? because an extension method's receiver cannot use a nullable conversion. That is the form the file already uses for the double tolerance overload, and NaN with a tolerance of 1.0 must be false, as it is for floats.

The NotifyPropertyChanged test checks only that the caller's name is filled in when none is given. It never checks that an explicitly passed name is respected. A base class that always overwrote the argument with the caller's name would pass. I give Sample a second write-only property, Total, whose setter passes the name "Sum" explicitly. OnPropertyChanged is probably declared with an optional caller-name string parameter, since the existing call compiles with no argument, so a string argument should bind to it. A new fact sets Total and then Value and expects exactly "Sum" followed by "Value". That checks the explicit name wins, the implicit name still works after it, and each set raises exactly one notice.

Here is one example before and after. Take ConvertBytesToMB(524288). Today no assertion touches it, so nothing checks that it gives 0u rather than the 1u that Math.Ceiling would give. Ceiling would already fail the existing 2621440 case, so take the subtler rounding away from zero. It gives 2 for 1.5 MB, but 3 for 2.5 MB, which the existing check already catches. Rounding half up gives the same results. The new 0.5 MB case adds a low-end check, and the one-byte-either-side pair checks the rounding right next to the half, where the existing 1.5 MB case already rules out truncation. Another example is the ordering fact. An implementation with one serial queue per entry point would record something like 0, 2, 4, 6, 1, 3, 5, 7. That passes TransactionsRunOneAtATime but fails the new sequence check.

None of this changes the library. Only the test class grows. Every original assertion stays with its comments unchanged, and each new comment describes only what its own lines check.

@@ -55,6 +55,56 @@
         }
 
         [Fact]
+        public void DisplayTextsIgnoreTheThreadCulture()
+        {
+            // With the thread running in French, the texts must still follow the culture passed
+            // in, including the way the percentage is written.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                NVCacheTable cache = TestData.Cache(60, NVCacheMode.NVCacheModeSafe, NVCacheHealth.Healthy);
+                Assert.Equal("Acceleration mode: Enhanced", NvcacheTableConverters.GetCacheModeString(cache, English));
+                cache.NvcacheMode = NVCacheMode.NVCacheModePerformanceToSafe;
+                cache.ModeChangePercentComplete = 42.4;
+                Assert.Equal("Acceleration mode: Changing mode: 42% complete", NvcacheTableConverters.GetCacheModeString(cache, English));
+                Assert.Equal("19 GB", NvcacheTableConverters.GetCacheTotalSizeGB(cache, English));
+                Assert.Equal("Enabled", LakeTinyTableConverters.GetLakeTinyEnabledDisabledDisplay(true, English));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void ByteConversionsRoundHalvesToEven()
+        {
+            // Zero and exact multiples convert without any rounding.
+            Assert.Equal(0u, ByteValueConverters.ConvertBytesToMB(0));
+            Assert.Equal(1u, ByteValueConverters.ConvertBytesToMB(1048576));
+            Assert.Equal(0u, ByteValueConverters.ConvertBytesToGB(0));
+            Assert.Equal(1u, ByteValueConverters.ConvertBytesToGB(1073741824));
+
+            // 524288 is 0.5 MB and 3670016 is 3.5 MB; halves going to the even value give 0 and 4.
+            // 3758096384 is 3.5 GB and gives 4 as well.
+            Assert.Equal(0u, ByteValueConverters.ConvertBytesToMB(524288));
+            Assert.Equal(4u, ByteValueConverters.ConvertBytesToMB(3670016));
+            Assert.Equal(4u, ByteValueConverters.ConvertBytesToGB(3758096384));
+
+            // One byte under 1.5 MB rounds down and one byte over rounds up.
+            Assert.Equal(1u, ByteValueConverters.ConvertBytesToMB(1572863));
+            Assert.Equal(2u, ByteValueConverters.ConvertBytesToMB(1572865));
+
+            // The precise conversion keeps exact fractions and maps zero to zero.
+            Assert.Equal(0.0, ByteValueConverters.ConvertBytesToGBPrecise(0));
+            Assert.Equal(0.5, ByteValueConverters.ConvertBytesToGBPrecise(536870912));
+        }
+
+        [Fact]
         public void CultureSwitches()
         {
             // Both thread cultures are saved so that the finally block can restore them for later
@@ -68,6 +118,15 @@
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
                 L10NUtil.SwitchToCulture("");
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // A second switch replaces the first one for both cultures.
+                L10NUtil.SwitchToCulture("de-DE");
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // ChsHKFix is expected to leave a UI culture other than Hong Kong alone.
+                L10NUtil.ChsHKFix();
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
 
                 // ChsHKFix is expected to map a Hong Kong UI culture to zh-TW.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-HK");
@@ -105,6 +164,22 @@
             one.CollectionChanged += (s, e) => changes.Add(e.Action);
             one.Sort();
             Assert.Single(changes);
+
+            // An empty collection has nothing to move and raises no notice either.
+            SortedObservableCollection<int> none = new SortedObservableCollection<int>();
+            none.CollectionChanged += (s, e) => changes.Add(e.Action);
+            none.Sort();
+            Assert.Empty(none);
+            Assert.Single(changes);
+
+            // Duplicates survive the sort and end up next to each other, and the reorder again
+            // raises a single Reset.
+            SortedObservableCollection<int> repeated = new SortedObservableCollection<int> { 2, 3, 1, 2 };
+            List<NotifyCollectionChangedAction> repeatedChanges = new List<NotifyCollectionChangedAction>();
+            repeated.CollectionChanged += (s, e) => repeatedChanges.Add(e.Action);
+            repeated.Sort();
+            Assert.Equal(new[] { 1, 2, 2, 3 }, repeated);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(repeatedChanges));
         }
 
         [Fact]
@@ -138,6 +213,37 @@
         }
 
         [Fact]
+        public void TransactionsRunInTheOrderQueued()
+        {
+            // Both entry points share one queue, so work items are expected to run in the order
+            // they were handed over, whichever entry point took them.
+            List<int> order = new List<int>();
+            using (CountdownEvent done = new CountdownEvent(8))
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // The loop variable is copied so that each item records its own index.
+                    int index = i;
+                    System.Action work = () =>
+                    {
+                        lock (order)
+                            order.Add(index);
+                        done.Signal();
+                    };
+                    if (index % 2 == 0)
+                        TransactionHelper.ExecuteOperationAfterUpdateTransaction(work);
+                    else
+                        TransactionHelper.RunTransactionAsync(work);
+                }
+
+                Assert.True(done.Wait(10000));
+            }
+
+            lock (order)
+                Assert.Equal(Enumerable.Range(0, 8), order);
+        }
+
+        [Fact]
         public void FloatingPointComparisons()
         {
             // Two nulls compare equal, and null never equals a value even with a tolerance. 1.0
@@ -153,6 +259,18 @@
             Assert.True(((float?)null).IsEqualTo((float?)null));
             Assert.False(((float?)2f).IsEqualTo((float?)null));
             Assert.False(float.NaN.IsEqualTo(float.NaN, 1f));
+
+            // The tolerance also rejects: 1.6 lies outside 0.5 of 1.0, and 2.6 outside 0.5 of 2.
+            // The order of the operands does not matter, equal values always match, and NaN stays
+            // unequal for doubles as it does for floats.
+            Assert.False(((double?)1.0).IsEqualTo(1.6, 0.5));
+            Assert.True(((double?)1.4).IsEqualTo(1.0, 0.5));
+            Assert.False(0.3.IsEqualTo(0.1 + 0.2));
+            Assert.True(1.0.IsEqualTo(1.0));
+            Assert.True(2f.IsEqualTo(2.4f, 0.5f));
+            Assert.False(2f.IsEqualTo(2.6f, 0.5f));
+            Assert.True(((float?)2f).IsEqualTo((float?)2f));
+            Assert.False(((double?)double.NaN).IsEqualTo(double.NaN, 1.0));
         }
 
         private class Sample : NotifyPropertyChanged
@@ -162,6 +280,12 @@
                 // OnPropertyChanged gets no name here; the test below expects the calling
                 // property's name to be filled in.
                 set { OnPropertyChanged(); }
+            }
+
+            public int Total
+            {
+                // An explicit name is passed here and is expected to win over the caller's name.
+                set { OnPropertyChanged("Sum"); }
             }
         }
 
@@ -174,5 +298,16 @@
             sample.Value = 1;
             Assert.Equal("Value", Assert.Single(names));
         }
+
+        [Fact]
+        public void ExplicitNameOverridesTheCallingProperty()
+        {
+            Sample sample = new Sample();
+            List<string> names = new List<string>();
+            sample.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            sample.Total = 1;
+            sample.Value = 2;
+            Assert.Equal(new[] { "Sum", "Value" }, names);
+        }
     }
 }
